The page show and unshow events say that a page was opened and closed, but nothing says how long it stayed on screen. The unshow event carries exactly the same settings snapshot as the show event, so the only way to estimate time on a page is to pair the two events by session afterwards, which breaks whenever an event is lost or a page is shown twice. The unshow event should report how long the page was visible since its latest show. Measuring should not keep pages alive in the long-lived service, and existing properties should stay as they are.

Today the service attaches TrackShow to a page's Loaded event and TrackUnshow to its Unloaded event. Both cast the sender to ISessionPage, build a dictionary through _getTelemetryData and send it under "DeskMan_Show" or "DeskMan_Unshow". The comment on TrackUnshow says it outright: the two events differ only in their name. The dictionary holds page, session, element, action, the shortcut list, the desktop count and the desk-sorting flags. Nothing in it says anything about the time between the two events.

That is the gap. Time on page is the most obvious thing a show/unshow pair exists to measure, and right now it can only be rebuilt on the analytics side by matching a show to the next unshow with the same page name and session. That matching is fragile. A lost event shifts every later pair. A page whose Loaded fires again before Unloaded gives two shows for one unshow. The service is the one place that sees both events for the same page object in order, so it should do the measuring and put the result on the unshow event.

To measure time, I need a clock per page, started on show and read on unshow. The service is registered as a singleton in the Ioc setup, and MultiDesktopsPage registers itself through RegisterPage. So whatever per-page state I keep lives as long as the application. A plain Dictionary keyed by the page would hold a strong reference to every page that was ever shown. Pages that never call UnRegisterPage would then stay alive after navigation. Today the event subscriptions only make the page reference the service, not the other way round, and I don't want to reverse that. A ConditionalWeakTable keyed by ISessionPage gives the same lookup without keeping the key alive: once a page is otherwise unreachable, its entry goes with it. ISessionPage is an interface, so it meets the table's reference-type constraint. The value is a Stopwatch, which is monotonic and unaffected by clock changes, unlike subtracting two DateTime.UtcNow readings.

I could key the state by PageName plus Session instead, since those are what the events already carry. But two instances of the same page in the same session would then share one clock. It would also be a strong-keyed map again, with entries that nothing ever removes. Keying by the page object matches how RegisterPage and the handlers already think about pages.

The clock starts in TrackShow through a small helper that gets or creates the page's Stopwatch and calls Restart. Restart rather than Start matters. Loaded can fire again for a page that was never unloaded, and then the duration should run from the latest show, not accumulate. TrackUnshow calls a second helper that stops the stopwatch and returns ElapsedMilliseconds as a string. If the table has no entry for the page, it returns null. That happens when the page was registered only after it was already loaded, so its first Unloaded has no show to measure from.

I deliberately keep the entry after an unshow instead of removing it. The existing comment on RegisterPage warns that registering a page twice makes every load and unload tracked twice. With removal, the first TrackUnshow would consume the entry and the second would report null for the same unload. Keeping the entry means both Loaded handlers restart the clock within microseconds of each other, the first Unloaded handler stops it, and the second finds it already stopped and reads the same elapsed value. Stop on a stopped Stopwatch is harmless. The entry is dropped in UnRegisterPage, which is where the service is told it no longer cares about the page. The weak table covers pages that are never unregistered.

The result travels through _getTelemetryData as a new optional parameter, duration, placed after element so the existing optional parameters keep their positions. It lands in the dictionary under "duration_ms". TrackShow passes nothing, so the show event carries "duration_ms" as null, just as it already carries null element and action. The comment on _getTelemetryData already explains when properties are null, and it gets a sentence for the new one. The comment on TrackUnshow becomes false and is rewritten: the two events now differ in their name and in this one property. The header comment gains a sentence saying the unshow event carries the visible time. The comment on _telemetryClient speaks of "the three fields below", which stops being exact once a fourth field sits under them. I make it name them as the three model fields.

The order inside TrackShow matters in a small way. I start the clock before building the properties. If _getTelemetryData throws, for example because a model is missing from the container, the page is still timed, and its unshow can report a duration. Inside TrackUnshow I stop the clock before building the properties, so the time spent looking up models and joining the shortcut list is not counted as visible time.

Take a page registered before it loads, shown, and unloaded about 4.2 seconds later. Today the two events carry identical property sets, and the unshow has no time information at all. After the change, the show event has "duration_ms" null. The unshow event has "duration_ms" equal to "4200", give or take the actual milliseconds, plus every property it had before with unchanged values.

Now take a page registered after its Loaded has already fired, then unloaded. Today its unshow event is sent as usual. After the change it is still sent, with every property as before and "duration_ms" null, because no clock was ever started for that page. If the same page is then shown again and unloaded two seconds later, that second unshow reports roughly "2000", since TrackShow created and started its clock.

Callers are unaffected. RegisterPage and UnRegisterPage keep their signatures, and MultiDesktopsPage still registers itself the same way. TrackShow and TrackUnshow still throw InvalidCastException for a sender that is not an ISessionPage, because the cast comes first. The event names stay "DeskMan_Show" and "DeskMan_Unshow". Every existing property keeps its key and format. The only outward difference is the extra "duration_ms" key, which is additive and does not disturb queries over the existing properties.

Tests should pin down the cases above. First, show then unshow gives a non-null, non-negative "duration_ms" on the unshow and null on the show. Second, unshow without a prior show gives null. Third, a page registered twice reports the same duration from both unshow handlers. Fourth, a second show before any unshow restarts the measurement. Fifth, after UnRegisterPage and a fresh RegisterPage, an unshow with no new show reports null again.

@@ -2,14 +2,17 @@
  * Sends page show and unshow events to Application Insights, each carrying a snapshot of the
  * user's shortcut and desk-sorting settings. RegisterPage attaches TrackShow and TrackUnshow to a
  * page's Loaded and Unloaded events. Both handlers build their properties through
- * _getTelemetryData, which first looks up the models it reads from the Ioc container.
+ * _getTelemetryData, which first looks up the models it reads from the Ioc container. The unshow
+ * event also reports how long the page was visible since its latest show.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.ApplicationInsights;
 using Microsoft.UI.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.WIC.DeskMan.Common.Extensions;
 using Microsoft.WIC.DeskMan.VirtualDesktop.ViewModels;
 using Microsoft.WIC.DeskMan.ViewModels.Interfaces;
@@ -21,13 +24,19 @@
     public class TelemetryService
     {
         /// <summary>
-        /// Looked up once in the constructor, whereas the three fields below are filled by
+        /// Looked up once in the constructor, whereas the three model fields below are filled by
         /// _initModel when the first event is tracked.
         /// </summary>
         private TelemetryClient _telemetryClient;
         private Model _model;
         private VirtualDesktopViewModel _virtualDesktopViewModel;
         private RuleViewModel _ruleViewModel;
+
+        /// <summary>
+        /// One clock per shown page. The table holds its pages weakly, so a page that is never
+        /// unregistered is not kept alive by this long-lived service.
+        /// </summary>
+        private ConditionalWeakTable<ISessionPage, Stopwatch> _showTimers = new ConditionalWeakTable<ISessionPage, Stopwatch>();
 
         public TelemetryService()
         {
@@ -41,19 +50,21 @@
         public void TrackShow(object sender, RoutedEventArgs e)
         {
             var page = (ISessionPage)sender;
+            _startShowTimer(page);
             var telemetryData = _getTelemetryData(page.PageName, page.Session);
 
             _telemetryClient.TrackEvent("DeskMan_Show", telemetryData);
         }
 
         /// <summary>
-        /// Builds the same properties as TrackShow, so the two events differ only in their event
-        /// name.
+        /// Builds the same properties as TrackShow plus the time the page was visible since its
+        /// latest show, so the two events differ in their event name and in duration_ms.
         /// </summary>
         public void TrackUnshow(object sender, RoutedEventArgs e)
         {
             var page = (ISessionPage)sender;
-            var telemetryData = _getTelemetryData(page.PageName, page.Session);
+            var duration = _stopShowTimer(page);
+            var telemetryData = _getTelemetryData(page.PageName, page.Session, duration: duration);
 
             _telemetryClient.TrackEvent("DeskMan_Unshow", telemetryData);
         }
@@ -72,6 +83,33 @@
         {
             page.Loaded -= TrackShow;
             page.Unloaded -= TrackUnshow;
+            _showTimers.Remove(page);
+        }
+
+        /// <summary>
+        /// Restarts the page's clock on every show, so a page loaded again without being unloaded
+        /// is measured from its latest show.
+        /// </summary>
+        private void _startShowTimer(ISessionPage page)
+        {
+            var stopwatch = _showTimers.GetValue(page, _ => new Stopwatch());
+            stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Stops the page's clock and returns the whole milliseconds since its latest show, or null
+        /// when the page was not shown while registered. The clock is kept until UnRegisterPage, so
+        /// a page registered twice reports the same duration from both unload handlers.
+        /// </summary>
+        private string _stopShowTimer(ISessionPage page)
+        {
+            if (!_showTimers.TryGetValue(page, out var stopwatch))
+            {
+                return null;
+            }
+
+            stopwatch.Stop();
+            return stopwatch.ElapsedMilliseconds.ToString();
         }
 
         /// <summary>
@@ -100,9 +138,10 @@
         /// Ctrl+1 and Ctrl+2 give "Ctrl+1,Ctrl+2". TrackShow and TrackUnshow pass no action or
         /// element, so those two properties are null. desktops_number is null whenever the virtual
         /// desktop view model was not looked up. sort_rule_type is "1" for file-type rules and "0"
-        /// otherwise.
+        /// otherwise. duration_ms is passed only by TrackUnshow, so it is null on show events and on
+        /// unshow events of pages that were not shown while registered.
         /// </summary>
-        private Dictionary<string, string> _getTelemetryData(string page, Guid? session, string action = null, string element = null)
+        private Dictionary<string, string> _getTelemetryData(string page, Guid? session, string action = null, string element = null, string duration = null)
         {
             _initModel();
 
@@ -112,6 +151,7 @@
                 ["session"] = session?.ToString(),
                 ["element"] = element,
                 ["action"] = action,
+                ["duration_ms"] = duration,
                 ["shortcuts"] = string.Join(',', _model.CustomizeShortcutsModel.ShortcutsList.Select(item => item.Shortcut)),
                 ["desktops_number"] = _virtualDesktopViewModel?.Desktops?.Count().ToString(),
                 ["custom_sorting"] = _model.DeskSorterModel.UseCustomizeProfile ? "1" : "0",
